In the student list, clicking the eye button on a row shows that student's password in clear text, and it stays visible until someone clicks the button again. Teachers often reveal a password, read it out, and move on. The password then remains readable on screen, even after the list panel is hidden and shown again. A revealed password should mask itself again after a short, configurable delay, and as soon as the row is disabled. Setting the delay to zero should keep today's behaviour, where the password stays visible until toggled.

Today `SetStudent` writes "********" into the Password label. It then attaches a listener to the ShowPassword button that flips `_showPassword` and writes either `student["passe"]` or the mask back into the label. Only that toggle ever changes the label. Once a password is revealed, it stays revealed for as long as the row exists, or until the same button is clicked again. Nothing reacts to time passing or to the row being hidden, so the plain password can sit on screen indefinitely.

What I want is a single place that decides whether the password is visible. It should update the label and manage a pending re-mask. I plan a private `SetPasswordVisible(bool)` that stores the flag and writes the text. It will also stop any running re-mask coroutine and, when revealing, start a new one. The button listener then reduces to `SetPasswordVisible(!_showPassword)`. The coroutine waits `passwordRevealDuration` seconds with `WaitForSeconds` and then calls `SetPasswordVisible(false)`. Before that call it clears its own handle, so `SetPasswordVisible` doesn't try to stop the coroutine that is calling it.

The delay belongs in a public float on the component, defaulting to 5 seconds. That way it can be tuned on the prefab in the inspector without touching code. A value of 0 or less means "never re-mask after a delay", which is today's behaviour except that disabling the row still masks. Anyone who prefers the old way for clicks only has to change the field. I add a Tooltip so the meaning of 0 is visible in the editor. For `IEnumerator` I need `using System.Collections;`, which the file doesn't import yet.

The listener currently captures the JSON node and reads `student["passe"]` each time it fires. Since the coroutine and the new method live outside the lambda, I store the password string in a private `_password` field inside `SetStudent`. SimpleJSON's implicit string conversion makes that assignment a one-liner, just as it already is for the labels. I considered keeping the logic inside the lambda and starting the coroutine there. However, the coroutine must set the label too, and so must a disable hook, so duplicating the text-writing code three times would be worse than one method.

Hiding the list is the other leak. When a row's GameObject is deactivated, Unity stops its coroutines. A password revealed just before the panel closes would therefore never be masked, and it would reappear in clear text when the panel reopens. An `OnDisable` that calls `SetPasswordVisible(false)` when `_showPassword` is set covers this. It also stops any coroutine handle that Unity would have stopped anyway. Because masking never starts a coroutine, calling it from `OnDisable` is safe. The guard on `_showPassword` means a row whose `SetStudent` never ran, or whose password is already hidden, does nothing. `Destroy(gameObject)` in `DeleteStudent` also triggers `OnDisable`. By then the label is about to disappear, so re-masking is harmless.

Here is an example with `passe` = "abc123" and the default delay. Currently a click shows "abc123", which stays until a second click turns it back into "********". With the change, a click shows "abc123" and about five seconds later the label reads "********" with `_showPassword` false again. A second click after two seconds masks immediately and cancels the pending coroutine, so no late re-mask fires. A third click starts a fresh five-second window. With `passwordRevealDuration` = 0, the first click shows "abc123" and nothing else happens, matching the current lines.

`WaitForSeconds` uses scaled time. If the game ever runs with `Time.timeScale` at 0 on this screen, the password would probably stay shown until toggled. That is still no worse than now. The header comment describes the toggle and must now mention the automatic masking and the disable behaviour, so I update it. The delete flow, the modal wiring and the labels' initial texts stay as they are. `SetStudent`'s signature is unchanged, so the list script that calls it with each JSON item keeps working.

A play-mode test should build a row with Password and ShowPassword children and call `SetStudent` with a known `passe`. It should set a short `passwordRevealDuration` and invoke the button. The test then asserts the label shows the password and, after the delay, "********". Further checks should cover: a second click before the delay masks at once and no later change occurs; deactivating the row masks the label; and a duration of 0 leaves the password visible.

@@ -1,6 +1,8 @@
 /*
  * Fills one student row from a JSON entry and wires its buttons. One button toggles the password
- * between a mask and the stored value. Delete fills the shared delete modal with the student's
+ * between a mask and the stored value. A revealed password is masked again after
+ * passwordRevealDuration seconds (never, if that is 0 or less) and when the row is disabled.
+ * Delete fills the shared delete modal with the student's
  * name and points its Yes button at DeleteStudent for this student. DeleteStudent posts the
  * deletion, then removes the row on success or shows an error, and afterwards closes the modal and
  * the overlay.
@@ -10,11 +12,18 @@
 using UnityEngine;
 using Lean.Gui;
 using UnityEngine.UI;
+using System.Collections;
 
 public class StudentElement : MonoBehaviour
 {
+    /* ------- Public variables ------- */
+    [Tooltip("Seconds before a revealed password is masked again; 0 or less keeps it visible.")]
+    public float passwordRevealDuration = 5f;
+
     /* ------- Private variables ------ */
     private bool _showPassword;
+    private string _password;
+    private Coroutine _hidePasswordCoroutine;
 
     public void SetStudent(JSONNode student)
     {
@@ -23,11 +32,10 @@
         transform.Find("Username").GetComponent<TMPro.TextMeshProUGUI>().text = student["login"];
         transform.Find("Password").GetComponent<TMPro.TextMeshProUGUI>().text = "********";
 
+        _password = student["passe"];
         transform.Find("ShowPassword").GetComponent<LeanButton>().OnClick.AddListener(() =>
         {
-            _showPassword = !_showPassword;
-            transform.Find("Password").GetComponent<TMPro.TextMeshProUGUI>().text =
-                _showPassword ? student["passe"] : "********";
+            SetPasswordVisible(!_showPassword);
         });
 
         transform.Find("Delete").GetComponent<LeanButton>().OnClick.AddListener(() =>
@@ -49,6 +57,40 @@
         });
     }
     
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so mask now rather than leave the password shown.
+        if (_showPassword)
+        {
+            SetPasswordVisible(false);
+        }
+    }
+
+    private void SetPasswordVisible(bool visible)
+    {
+        _showPassword = visible;
+        transform.Find("Password").GetComponent<TMPro.TextMeshProUGUI>().text =
+            _showPassword ? _password : "********";
+
+        if (_hidePasswordCoroutine != null)
+        {
+            StopCoroutine(_hidePasswordCoroutine);
+            _hidePasswordCoroutine = null;
+        }
+
+        if (_showPassword && passwordRevealDuration > 0f)
+        {
+            _hidePasswordCoroutine = StartCoroutine(HidePasswordAfterDelay());
+        }
+    }
+
+    private IEnumerator HidePasswordAfterDelay()
+    {
+        yield return new WaitForSeconds(passwordRevealDuration);
+        _hidePasswordCoroutine = null;
+        SetPasswordVisible(false);
+    }
+
     private void DeleteStudent(int studentId)
     {
         LoadingScript.Loading("Suppression de l'élève...", null);
